ShowWinAnimationAsync accepts a cancellation token but never looks at it. Cancelling a round summary has no effect: the reward animation plays to the end, later sound cues still fire, and the caller waits throughout. If playback breaks off with an exception, the rewards stay attached to their slots.

Cancelling should end the wait promptly with OperationCanceledException, silence the summary's sounds, and send the panel away with final totals. A token cancelled beforehand should leave the scene untouched. Rewards must be detached however playback ends. A summary that is not cancelled should look and sound as it does today.

ShowWinAnimationAsync takes a CancellationToken as its last parameter, and nothing in its body reads it. The method sets texts, attaches rewards, waits for the items animation, perhaps for the rank animation, then for the hide, and finally detaches. A caller who cancels gets no earlier return and no exception. The signature promises something that the body does not deliver.

The sounds make it worse. PlaySounds builds one Sequence and starts it on the content frame pulse, and the returned task is thrown away. The comment there says outright that the caller neither waits for it nor cancels it. So even if I only broke off the visual waits, the remaining cues would still come out over whatever replaces the summary.

The third weakness is the detach. It is the last statement of the method, after every await, so it runs only when everything before it succeeds. The method's own description says that zero items or more than three lead to an ArgumentException after the items are attached. On that path, and on any fault in a wait, the slots keep their rewards. Cancellation that throws would hit the same gap, so the two have to be solved together.

I want the standard contract: a cancelled run ends with OperationCanceledException. Returning quietly would be gentler, but the caller could not tell a finished summary from an abandoned one. The view is registered behind IPlayerTournamentSummaryAnimView and the signature does not change, so everything still compiles. Whether each caller that cancels is ready for the exception still has to be checked, though a caller that passes a token probably expects it.

For the waits, the obvious wish is to pass the token into ToStateAsync and SendEventAsync. I only know them in the forms used here, without a token, so I do not rely on other overloads. Instead each visual step goes through RunStepAsync, which checks the token, starts the step, and waits for either the step or a TaskCompletionSource completed by the token's registration. The step is handed over as a delegate so that the check comes before the event is sent. Otherwise a cancelled summary could still kick off the rank animation.

Racing means the abandoned step is not really stopped; its task is left alone. That is acceptable because the scene is then moved elsewhere by its own events. If that task faults later, nobody observes it, which is a fair price when the caller has already given up. When the step wins the race it is awaited again, so a fault inside it still reaches the caller as itself.

For the sounds I follow the same thinking. I do not assume that a running Sequence can be stopped from outside, so the cues themselves decide. Each run has a small SummaryPlayback object, and a cue that finds IsAborted set does nothing. The delays tick on silently and harmlessly. Cues that have already started are remembered by name, and the abort calls StopSound for each of them. Some may have finished by then, but the enters cue already calls StopSound before its first play, so that call is used today on a sound that is not playing.

I put this state in an object per run rather than in fields on the view. The old sequence may still be ticking after its summary is cancelled, and if the view were played again, a field reset for the new run would bring the old cues back to life. With one object per run, the old lambdas keep their own flag. The same object also counts the attached rewards and notes whether the hide has begun.

Take one reward without a rank change, cancelled 300 units after the start. The documented timing is enters at 200, sparkles at 600 and lands at 1400. Under the present lines, sparkles and lands both still play and the method returns only after the hide. Under the new lines the enters sound is stopped, the two later cues fall through, the reward leaves its slot, and the caller gets OperationCanceledException without waiting for the animation.

The texts matter in that moment too. With TotalPoints 1500 and WinPoints 300, _value_txt starts at 1200 and becomes 1500 only after the items animation. If I sent the panel away at 300 units without touching it, the last thing on screen would be 1200, as if the round had earned nothing. So the abort applies the same final texts as the normal path, through SetFinalTexts, before it sends the events that reset the items and hide the panel.

Cancellation during the hide itself needs care. The panel is already leaving, and a second hide event could restart that transition. The playback therefore notes that the hide has begun, and the abort sends the event only if it has not. What the scene does with default and hide when they arrive in the middle of another state depends on its state machine, so that should be checked on the real asset.

The detach moves into a finally block, which covers success, cancellation and faults alike. It cannot simply repeat the attach, though. With four items and four views, the fourth AddItem indexes past the three slots and throws IndexOutOfRangeException. A blind detach would throw there as well, from inside the finally. Counting each successful attach and removing only indices below the count releases three rewards and lets the first exception through. For zero items the count is 0 and the ArgumentException arrives as before.

A token that is cancelled before the call is handled on the first line, ahead of any text or slot change, so nothing needs undoing. A token that cannot be cancelled never completes the other side of the race, so the steps run in the same order as now. The sequence is still not awaited in a normal run, so a cue that falls after the hide is still heard; I only silence cues when the run is cancelled. Cancelling after the method has returned changes nothing either.

Tests should pin the order and the clean-up with fake item components and a fake sounds view. I would cover a normal run with matching attach and detach calls; a token cancelled up front with no calls at all; cancellation during the items step, where started sounds are stopped, no later cue plays and every reward is removed; and cancellation during the hide with only one hide event. Four pairs should still give IndexOutOfRangeException with three removals, and an empty list should still give ArgumentException.

@@ -3,8 +3,10 @@
  * rank texts and attaches each reward model and view to one of three item slots. It then drives
  * the items_anim node to a state chosen from the item count, optionally plays the rank animation
  * on the result panel, hides the panel and detaches the items. Sound cues run as a separate timed
- * action sequence that starts alongside the visual animation and is not awaited. The fluent With*
- * setup calls come before playback; WithSoundsView matters most, because every queued sound action
+ * action sequence that starts alongside the visual animation and is not awaited. Cancelling the
+ * token ends the summary early: the sounds are silenced, the panel is sent away with its final
+ * texts and the items are detached. The fluent With* setup calls come before playback;
+ * WithSoundsView matters most, because every sound action of a summary that has not been cancelled
  * dereferences the sounds view.
  */
 using System;
@@ -125,10 +127,16 @@
         /// Runs one full summary: set texts, attach items, animate, show the rank change, hide,
         /// detach. Items and rewardViews are paired by position, and the shorter sequence decides
         /// how many slots are filled. Zero items or more than three make GetAnimationState throw
-        /// ArgumentException after the texts are set and the items attached.
+        /// ArgumentException after the texts are set and the items attached. Cancelling the token
+        /// stops the summary and throws OperationCanceledException. Attached items are detached
+        /// however the run ends.
         /// </summary>
         public async Task ShowWinAnimationAsync(TournamentSummaryModel model, IReadOnlyList<IContentView> rewardViews, CancellationToken token)
         {
+            // A summary cancelled before it starts must leave the scene untouched.
+            token.ThrowIfCancellationRequested();
+            SummaryPlayback playback = new SummaryPlayback();
+
             // _value_txt starts at the pre-round total and _value_txt_outline shows the new total.
             // For example, with TotalPoints 1500 and WinPoints 300, _value_txt shows 1200 until
             // the items animation ends and then switches to 1500.
@@ -137,14 +145,51 @@
             SetFormattedText(_value_txt_outline, model.TotalPoints);
             SetFormattedText(_rank_txt, model.Rank);
             SetFormattedText(_rank_txt_outline, model.WinRank);
-            // Each pair (model item, reward view) goes into the slot with the same index. A fourth
-            // pair would index past the three-element _items array and throw
-            // IndexOutOfRangeException before GetAnimationState is reached.
-            PrepareCollectionPair(
-                model.Items,
-                rewardViews,
-                (index, m, v) => { _items[index].AddItem(m, v); });
-
+            try
+            {
+                // Each pair (model item, reward view) goes into the slot with the same index. A
+                // fourth pair would index past the three-element _items array and throw
+                // IndexOutOfRangeException before GetAnimationState is reached.
+                PrepareCollectionPair(
+                    model.Items,
+                    rewardViews,
+                    (index, m, v) =>
+                    {
+                        _items[index].AddItem(m, v);
+                        playback.AttachedItemsCount++;
+                    });
+
+                await PlaySummaryAsync(model, playback, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                AbortSummary(model, playback);
+                throw;
+            }
+            finally
+            {
+                // This mirrors the attach with the same index pairing. The count keeps it to the
+                // slots that were really filled, so a failed attach is not followed by a second
+                // exception from here.
+                PrepareCollectionPair(
+                    model.Items,
+                    rewardViews,
+                    (index, m, v) =>
+                    {
+                        if (index < playback.AttachedItemsCount)
+                        {
+                            _items[index].RemoveItem(m, v);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Plays the visual steps in order, with the sounds alongside: items animation, final
+        /// texts, optional rank animation, hide. Every wait ends early when the token is cancelled.
+        /// </summary>
+        private async Task PlaySummaryAsync(TournamentSummaryModel model, SummaryPlayback playback, CancellationToken token)
+        {
             // This is sent before the items animation so the panel is already in its rank-less
             // state when it appears.
             if (!model.ShowRank)
@@ -157,37 +202,102 @@
             // WinRank 9 gives false.
             bool needShowRankAnim = model.ShowRank && !(model.Rank == model.WinRank);
             // The sound sequence is started, not awaited, so its timings run in parallel with the
-            // items_anim state change on the next line.
-            PlaySounds(model.Items, needShowRankAnim);
-            // GetAnimationState returns one of the items_anim event names, so this plays the same
-            // transition as the matching Items_anim_*_Async helper.
+            // items_anim state change that follows.
+            PlaySounds(model.Items, needShowRankAnim, playback);
+            await RunStepAsync(() => PlayItemsAnimationAsync(animationState), token);
+            // Once the reward has landed, the panel texts switch to their final values.
+            SetFinalTexts(model);
+            if (needShowRankAnim)
+            {
+                await RunStepAsync(() => Result_pannel_AnimRank_Async(), token);
+            }
+            // The panel is hidden whether or not the rank animation ran. The flag tells
+            // AbortSummary that the hide event has already been sent.
+            await RunStepAsync(
+                () =>
+                {
+                    playback.IsPanelHiding = true;
+                    return Result_pannel_Hide_Async();
+                },
+                token);
+        }
+
+        /// <summary>
+        /// GetAnimationState returns one of the items_anim event names, so this plays the same
+        /// transition as the matching Items_anim_*_Async helper.
+        /// </summary>
+        private async Task PlayItemsAnimationAsync(string animationState)
+        {
             await _items_anim.ToStateAsync(animationState);
-            // Once the reward has landed, the panel texts switch to their final values.
+        }
+
+        /// <summary>
+        /// Starts one visual step and waits until it finishes or the token is cancelled, whichever
+        /// comes first. The step is passed as a delegate so that it is not started at all when the
+        /// token is already cancelled. A step that loses to the token is abandoned, not stopped;
+        /// AbortSummary then moves the scene on.
+        /// </summary>
+        private static async Task RunStepAsync(Func<Task> startStep, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> cancellation = new TaskCompletionSource<bool>();
+            using CancellationTokenRegistration registration =
+                token.Register(() => cancellation.TrySetResult(true));
+
+            Task step = startStep();
+            Task finished = await Task.WhenAny(step, cancellation.Task);
+            if (finished != step)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            // The step has finished here; awaiting it passes on its exception, if it has one.
+            await step;
+        }
+
+        /// <summary>
+        /// Leaves the scene in order after a cancelled run: no more sounds, final texts, items
+        /// animation back in its default state and the panel on its way out. Nothing is awaited,
+        /// so the caller gets its OperationCanceledException without further delay.
+        /// </summary>
+        private void AbortSummary(TournamentSummaryModel model, SummaryPlayback playback)
+        {
+            // The sound sequence keeps ticking, but from here on its cues do nothing.
+            playback.IsAborted = true;
+            foreach (string soundName in playback.StartedSounds)
+            {
+                _soundsView!.StopSound(soundName);
+            }
+
+            // Without this the panel could leave while still showing the pre-round total.
+            SetFinalTexts(model);
+            Items_anim_Default();
+            if (!playback.IsPanelHiding)
+            {
+                Result_pannel_Hide();
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel from the pre-round total and rank to the new ones.
+        /// </summary>
+        private void SetFinalTexts(TournamentSummaryModel model)
+        {
             SetFormattedText(_value_txt, model.TotalPoints);
             SetFormattedText(_rank_txt, model.WinRank);
-            if (needShowRankAnim)
-            {
-                await Result_pannel_AnimRank_Async();
-            }
-            // The panel is hidden whether or not the rank animation ran.
-            await Result_pannel_Hide_Async();
-            // This mirrors the earlier attach with the same index pairing, so each slot releases
-            // exactly what it was given.
-            PrepareCollectionPair(
-                model.Items,
-                rewardViews,
-                (index, m, v) => { _items[index].RemoveItem(m, v); });
         }
         
         /// <summary>
         /// Builds a single Sequence of delays and sound calls whose timing follows the visual
         /// animation. For one item without a rank change: 200, enters, 400, sparkles, 800, lands,
         /// which puts lands 1400 units after start. Three items: 200, enters, 100, enters, 100,
-        /// enters, 800, sparkles, 1600, lands, which is 2800 units.
+        /// enters, 800, sparkles, 1600, lands, which is 2800 units. The cues check the playback
+        /// when they run, so aborting it silences everything that is still queued.
         /// </summary>
         private void PlaySounds(
             IReadOnlyCollection<PlayerTournamentProgressItemModel> items,
-            bool needPlayChangeRankSound)
+            bool needPlayChangeRankSound,
+            SummaryPlayback playback)
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>
             {
@@ -200,12 +310,15 @@
             {
                 actions.Add(new FuncIntervalAction(() => 
                     {
-                        _soundsView!.StopSound("tournament_summary_reward_enters");
+                        if (!playback.IsAborted)
+                        {
+                            _soundsView!.StopSound("tournament_summary_reward_enters");
+                        }
                     }, true));
                 
                 actions.Add(new FuncIntervalAction(() => 
                     {
-                        _soundsView!.PlaySound("tournament_summary_reward_enters");
+                        PlaySoundCue("tournament_summary_reward_enters", playback);
                     }, true));
                 // Delays go only between cues, so n items add (n - 1) * DelayBetweenRewards.
                 if (i < items.Count - 1)
@@ -221,14 +334,14 @@
                 isMultiRewards ? DelayBeforeSparklingWhenMultiRewards : DelayBeforeSparkling));
             actions.Add(new FuncIntervalAction(() =>
                 {
-                    _soundsView!.PlaySound("tournament_summary_reward_sparkles");
+                    PlaySoundCue("tournament_summary_reward_sparkles", playback);
                 }, true));
             
             actions.Add(new Monosyne.Actions.Interval.EmptyIntervalAction(
                 isMultiRewards ? DelayBeforeLandingWhenMultiRewards : DelayBeforeLanding));
             actions.Add(new FuncIntervalAction(() =>
                 {
-                    _soundsView!.PlaySound("tournament_summary_reward_lands");
+                    PlaySoundCue("tournament_summary_reward_lands", playback);
                 }, true));
             // This adds 700 more after the lands cue. For one item that puts the rank-increase
             // sound at 2100.
@@ -237,12 +350,27 @@
                 actions.Add(new Monosyne.Actions.Interval.EmptyIntervalAction(DelayBeforeRankChange));
                 actions.Add(new FuncIntervalAction(() =>
                     {
-                        _soundsView!.PlaySound("tournament_summary_player_reward_increase");
+                        PlaySoundCue("tournament_summary_player_reward_increase", playback);
                     }, true));
             }
             // The returned task is discarded. The sequence runs on the content frame pulse, and
-            // the caller does not wait for it or cancel it.
+            // the caller does not wait for it. After an abort it runs out with silent cues.
             new Monosyne.Actions.Sequence(actions).StartActionAsync(Content.GetFramePulse());
+        }
+
+        /// <summary>
+        /// Plays one cue unless the run has been aborted, and remembers its name so that
+        /// AbortSummary can stop it.
+        /// </summary>
+        private void PlaySoundCue(string soundName, SummaryPlayback playback)
+        {
+            if (playback.IsAborted)
+            {
+                return;
+            }
+
+            _soundsView!.PlaySound(soundName);
+            playback.StartedSounds.Add(soundName);
         }
 
         /// <summary>
@@ -826,5 +954,32 @@
             // The base initialization runs only after every field here is assigned.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// State of a single ShowWinAnimationAsync run. Each run has its own instance, so sound
+        /// cues left over from an aborted run stay silent even if the view is played again.
+        /// </summary>
+        private sealed class SummaryPlayback
+        {
+            /// <summary>
+            /// Number of slots, counted from the first, that have received their reward.
+            /// </summary>
+            public int AttachedItemsCount { get; set; }
+
+            /// <summary>
+            /// Set once the run is cancelled. Queued sound cues do nothing from then on.
+            /// </summary>
+            public bool IsAborted { get; set; }
+
+            /// <summary>
+            /// Set when the hide event goes to the result panel, so an abort does not repeat it.
+            /// </summary>
+            public bool IsPanelHiding { get; set; }
+
+            /// <summary>
+            /// Names of the sounds this run has played so far.
+            /// </summary>
+            public HashSet<string> StartedSounds { get; } = new HashSet<string>();
+        }
     }
 }
